A layout view that shows one entry of a list, such as a title, band or annotation, can delete that entry but cannot change its position. To reorder entries, a user has to delete and recreate them, losing their settings. Let Ctrl+Shift+Up and Ctrl+Shift+Down, pressed inside such a view, move the entry one place among its siblings, with tree, list and chart kept in step. The entry should stay open while it moves. At either end, or outside a list, the keys should behave as today. A view whose order must stay fixed needs a way to opt out.

The only thing the base view does today to the list behind a parent tree node is take something out of it. In the delete path it reads the parent node's Tag, checks whether TreeNodeData is an IList, removes m_oViewData from it and calls UpdateChart. Nothing there changes the position of an entry. The annotation, band and title list views all add entries through the base class, so users do build up ordered lists this way and then have no means of correcting the order.

Order is probably not cosmetic. Entries in such lists are most likely drawn or stacked in sequence, so a title in the wrong place means a wrong chart. Deleting and recreating the entry is the only way round it, and that throws away everything the user has set on it. A move operation belongs beside the delete operation in this class, because both need the same three things: the parent node, the list it holds and the tree that displays it.

The obvious way to move an entry up is to take it out and put it back one place earlier. I don't want that here, because the node being moved is the one whose view is open. Removing a selected node from a WinForms tree makes the tree select something else, and that selection change probably swaps the view away, perhaps with unapplied edits in it. So I move the neighbour across instead. The result is the same order, and the viewed node never leaves the tree.

The data side uses the same idea. I look up the index of the viewed entry and the index of the neighbour's data object, remove the neighbour and insert it at the index the viewed entry had. Take a list A, B, C with B open and the up shortcut pressed. The index is 1 and the neighbour A is at 0. Removing A leaves B, C, and inserting A at 1 gives B, A, C. Under the present lines the same key press leaves A, B, C, since nothing in the class reacts to it.

Going down works with the same two calls. With B open in A, B, C, the neighbour C sits at 2; removing it leaves A, B and inserting it at 1 gives A, C, B. The border case is the last entry moving up: with C open the index is 2, removing B leaves A, C, and inserting at 2 appends B, which IList allows because the position equals the count. One formula therefore covers both directions without an adjustment for the shifted index.

I take the neighbour from the tree, through PrevNode or NextNode, and only then find it in the list. If I took index minus one from the list instead, an entry that has no node of its own would make the list move while the tree appears to stand still. Going through the neighbour's data keeps the two in agreement even then. If either object is missing from the list, or the list has them in the opposite order from the tree, the method returns false and touches nothing.

The other refusals are simple. Without a tree node, without a parent node, without a sibling on the wanted side, or when the parent's data is not a list, there is nothing to move. A list that reports itself read-only or of fixed size is refused before RemoveAt is called, so it cannot throw halfway. The data object also has to be a BaseLayoutComponent, because I need its ChartControl and its UpdateChart, and the delete path makes the same call on the component it removes.

Between the removal and the insertion the list is one entry short. If the collection notifies the chart, the chart could be laid out in that state, so I suspend the chart layout around the two calls and resume it in a finally block. Should Insert throw, the chart at least does not stay suspended. I pass false to ResumeChartLayout and call UpdateChart once at the end, when both the list and the tree are in their final order.

The tree gets the same treatment as the list: the neighbour node is removed and inserted at the index the viewed node had. After that I call FireRefresh on the parent node with the same arguments that adding and deleting use. I deliberately do not select the node again. It is still the selected one, and selecting it could reload the view or pull focus into the tree, which would break pressing the shortcut several times in a row. Whether the refresh itself leaves the selection alone still has to be checked by hand.

For the trigger I considered leaving a protected method that each view calls from its own buttons. That would put a new pair of buttons into every view before anybody benefits. Overriding ProcessCmdKey in the base gives every view the feature at once, and the protected MoveViewNode still lets a view add buttons later. When a view is nested in another and has no tree node of its own, the move returns false and the base implementation passes the key on to the parent, so the outer view gets its turn.

The choice of keys matters because the focus is usually in an editor. Alt+Down opens a combo box, and the plain arrows step a numeric field, so neither is free. Ctrl+Shift with an arrow collides only with extending a selection in a text box. That is a real change: when a move happens, the text box no longer sees the key. When no move is possible the key goes on as it does now, so views outside lists notice nothing.

Not every list may tolerate reordering; something elsewhere may refer to entries by position. For that I add a virtual AllowReorder property that returns true, which such a view overrides to return false. I prefer opting out over opting in because most lists are probably plain ordered lists, and a feature that starts disabled everywhere would help nobody. The check sits in MoveViewNode, so it holds for the shortcut and for any button alike.

The delete path and the move path now both need the data object behind a node, and the move needs it for two nodes. I put the Tag cast into a small private helper and let the delete path use it, with an as cast to IList followed by a null test. That is equivalent to the present type check plus cast: a list is still removed from and followed by UpdateChart, and anything else still skips the block. A node with a foreign Tag still throws, as it does now.

A test should pin the order in both list and tree after moving up from the middle, down from the middle and up from the end, and confirm that the first entry moving up returns false with nothing altered. It should also cover an opted-out view, and unapplied text surviving a move. One thing to verify against the real collections is the neighbour's Parent: if removal clears it, Insert must set it again, which it probably does in the same way as adding.

@@ -10,7 +10,8 @@
 {
     using ObjectPropertyTreeView = Cylarel.Chart.TreeView.ObjectPropertyTreeView;
     /// <summary>
-    /// Base Class for Layout Property Views
+    /// Base Class for Layout Property Views.  When a view shows an entry of a list, Ctrl+Shift+Up and
+    /// Ctrl+Shift+Down move that entry one place within the list
     /// </summary>
     public class LayoutBaseView : ObjectPropertyTreeDataViewBase
     {
@@ -59,6 +60,16 @@
         /// to this object
         /// </summary>
         protected bool m_bEventsBound = false;
+
+        /// <summary>
+        /// Shortcut that moves the viewed entry one place towards the start of its list
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+
+        /// <summary>
+        /// Shortcut that moves the viewed entry one place towards the end of its list
+        /// </summary>
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
 
         #endregion
 
@@ -102,6 +113,15 @@
         #region " Property Accessors "
 
         /// <summary>
+        /// If true, the viewed entry may be moved within the list it belongs to.  Views whose
+        /// list order must stay fixed override this and return false
+        /// </summary>
+        protected virtual bool AllowReorder
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Returns a collection of images for the view
         /// </summary>
         public override List<Bitmap> ViewImages
@@ -144,6 +164,23 @@
         #endregion
 
         #region " Protected Methods "
+
+        /// <summary>
+        /// Handles the shortcuts that move the viewed entry within its list
+        /// </summary>
+        /// <param name="msg">Window message that carries the key</param>
+        /// <param name="keyData">Key pressed, including its modifiers</param>
+        /// <returns>True if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that moves nothing is passed on, so the focused control or an outer view
+            // can still use it.
+            if (keyData == MoveUpKeys && MoveViewNode(true))
+                return true;
+            if (keyData == MoveDownKeys && MoveViewNode(false))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// When implemented in the base class, this method gets called immediately upon construction so
@@ -293,6 +330,61 @@
             else if (view != null) //If no moTreeNode, this is a system root
                 view.ShowView(obj, null, false);
 
+        }
+
+        /// <summary>
+        /// Returns the data object associated with the given tree node
+        /// </summary>
+        /// <param name="node">Tree node whose data object is wanted</param>
+        private static object GetNodeData(TreeNode node)
+        {
+            return ((ObjectPropertyTreeNodeProperties)node.Tag).TreeNodeData;
+        }
+
+        /// <summary>
+        /// Moves the current data object one place within the list held by the parent tree node
+        /// </summary>
+        /// <param name="bUp">If true, moves towards the start of the list, otherwise towards its end</param>
+        /// <returns>True if the data object was moved</returns>
+        protected bool MoveViewNode(bool bUp)
+        {
+            BaseLayoutComponent component = m_oViewData as BaseLayoutComponent;
+            if (!AllowReorder || component == null || moTreeNode == null || moTreeNode.Parent == null)
+                return false;
+
+            TreeNode parentNode = moTreeNode.Parent;
+            TreeNode neighbour = bUp ? moTreeNode.PrevNode : moTreeNode.NextNode;
+            System.Collections.IList parentList = GetNodeData(parentNode) as System.Collections.IList;
+            if (neighbour == null || parentList == null || parentList.IsReadOnly || parentList.IsFixedSize)
+                return false;
+
+            object neighbourData = GetNodeData(neighbour);
+            int index = parentList.IndexOf(component);
+            int neighbourIndex = parentList.IndexOf(neighbourData);
+            // Nothing is moved unless the list has both objects in the same order as the tree.
+            if (index < 0 || neighbourIndex < 0 || (neighbourIndex < index) != bUp)
+                return false;
+
+            // The neighbour is moved to the other side of the viewed entry, so the selected node
+            // never leaves the tree and this view stays open.
+            component.ChartControl.SuspendChartLayout();
+            try
+            {
+                parentList.RemoveAt(neighbourIndex);
+                parentList.Insert(index, neighbourData);
+            }
+            finally
+            {
+                component.ChartControl.ResumeChartLayout(false);
+            }
+
+            int nodeIndex = moTreeNode.Index;
+            parentNode.Nodes.Remove(neighbour);
+            parentNode.Nodes.Insert(nodeIndex, neighbour);
+
+            component.UpdateChart();
+            ((ObjectPropertyTreeView)parentNode.TreeView).FireRefresh(parentNode, true, true, true);
+            return true;
         }
 
         /// <summary>
@@ -323,13 +415,11 @@
                     TreeNode parentNode = moTreeNode.Parent;
                     if (parentNode != null)
                     {
-                        ObjectPropertyTreeNodeProperties props =
-                            (ObjectPropertyTreeNodeProperties)parentNode.Tag;
                         // The child is removed from the parent's data only when the parent node
                         // holds a list; the chart is then updated.
-                        if (props.TreeNodeData is System.Collections.IList)
+                        System.Collections.IList parentList = GetNodeData(parentNode) as System.Collections.IList;
+                        if (parentList != null)
                         {
-                            System.Collections.IList parentList = (System.Collections.IList)props.TreeNodeData;
                             parentList.Remove(m_oViewData);
                             childLayoutComponent.UpdateChart();
                         }
